Setting a custom font on the tabbed MDI page headers currently takes four separate helper calls: the page appearance, its header, the font, and then the header's options to turn UseFont on. If a caller forgets that last step, the font is stored but never shown. I want a single call that applies a header font so it actually takes effect, and can also clear it again.

The helpers for tab headers are deliberately tiny. GetAppearancePage returns the manager's AppearancePage, and GetPageHeader returns that page's Header. SetAppearanceFont assigns a Font to an appearance, and SetUseFont flips UseFont on its options. The doc comment on SetUseFont already warns that a font set through SetAppearanceFont only applies while UseFont is true on the same appearance. So the rule is known, but nothing enforces it. Any caller who wants a header font has to repeat the whole chain and remember the last step. Because both values travel as object, the compiler gives no hint when the UseFont call is missing.

I will add one helper that takes the manager and the font and walks the chain itself. It reuses GetAppearancePage, GetPageHeader, SetAppearanceFont, SetUseFont and GetAppearanceOptions rather than casting to the DevExpress types a second time. That keeps every cast in one place and keeps the failure mode the file promises. A manager of the wrong type throws InvalidCastException in GetAppearancePage, before anything is touched. A non-Font font throws in SetAppearanceFont's cast, before the assignment. Only the getters run ahead of that point, and they change nothing. I could instead give SetAppearanceFont a flag that also sets UseFont, but that helper takes any AppearanceObject. It cannot know which options belong to it without reaching for Options itself, and changing its signature would break existing callers. A separate, header-specific helper matches what is actually missing.

The one real design choice is the null case. SetAppearanceFont already passes a null font straight through, because a (Font) cast of null is null. For the new helper I tie UseFont to font != null. Passing a font turns the override on, and passing null assigns null and turns UseFont off, so the header stops overriding the font. That gives callers a way to undo the setting without a second helper.

Compare the two approaches with a manager m and a font f. Today a caller who writes SetAppearanceFont(GetPageHeader(GetAppearancePage(m)), f) ends with Header.Font == f and Header.Options.UseFont still false, so nothing visible changes. With the new helper, SetPageHeaderFont(m, f) leaves Header.Font == f and UseFont == true. SetPageHeaderFont(m, null) leaves Header.Font null and UseFont == false. Passing a plain string as the font throws InvalidCastException from SetAppearanceFont, and UseFont is not touched.

The existing helpers keep their signatures and behaviour, and nothing else in the file has to move. The comment on GetAppearancePage describes the getter chain, so I extend it to point at the one-step helper. A test should pin three things: UseFont is true after a non-null font, it is false after null, and a wrongly typed font leaves both Font and UseFont at their previous values.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The getters chain: this page, then GetPageHeader, then SetAppearanceFont or
-        /// GetAppearanceOptions on that header.
+        /// GetAppearanceOptions on that header. SetPageHeaderFont walks the whole chain in one
+        /// call and keeps UseFont in step with the font.
         /// </summary>
         internal static object GetAppearancePage(object manager) {
             return ((DevExpress.XtraTabbedMdi.XtraTabbedMdiManager)manager).AppearancePage;
@@ -53,6 +54,19 @@
         /// </summary>
         internal static void SetUseFont(object options, bool value) {
             ((DevExpress.Utils.AppearanceOptions)options).UseFont = value;
+        }
+
+        /// <summary>
+        /// Sets the font of the tabbed MDI page headers in one step: reads AppearancePage and its
+        /// Header, assigns the font and sets UseFont so the font takes effect. A null font is
+        /// assigned as it is and turns UseFont off, so the headers stop overriding the font.
+        /// A manager or font of the wrong type throws InvalidCastException before the header
+        /// font or UseFont is changed.
+        /// </summary>
+        internal static void SetPageHeaderFont(object manager, object font) {
+            object header = GetPageHeader(GetAppearancePage(manager));
+            SetAppearanceFont(header, font);
+            SetUseFont(GetAppearanceOptions(header), font != null);
         }
 
         internal static void SetClosePageButtonShowMode(object manager, DevExpress.XtraTab.ClosePageButtonShowMode mode) {
